The rules for a writable steelmaking cycle row are spelled out twice, once for adding and once for updating. The four-column match on PLT, PRC, PRC_LINE and STLGRD_GRP is typed out by hand in the add, update and delete actions. If a limit or key column changes in one copy and not another, the endpoints quietly disagree about what a valid row is, or which row they touch. State each of these rules once and have every write action follow it. Callers must see no difference: same limits, same checking order, same messages and codes, same rows matched.

The add and update actions both decide whether a row may be written, and each carries its own full set of checks. PLT and PRC must be non-empty and at most 2 characters, PRC_LINE non-empty and at most 1, STLGRD_GRP non-empty and at most 11. NEED_TME may be empty, but when present it must be numeric and at most 4 characters. I compare the two sets condition by condition and they agree, down to the message texts, so today there is no wrong answer to correct. The weakness is that nothing keeps them in agreement.

The same is true of row identity. The condition comparing PLT, PRC_LINE, PRC and STLGRD_GRP with a model's values appears in the duplicate lookup of the add action, in both lookups of the update action, in the WHERE part of the UPDATE statement, and in the DELETE. That is five spellings of one fact. They already differ in trivia: the UPDATE version has no space before its last AND, and the add version ends with two spaces. Neither matters to the database, but it shows the text is being copied by hand.

The cost shows up the first time a rule moves. Suppose STLGRD_GRP is widened to 12 characters and only the add action is touched. A row with a 12-character group can then be inserted but never updated while it keeps that group, because the update action still refuses it. Suppose instead the key gains a column and the DELETE is forgotten: it would then match more rows than intended. Both mistakes compile cleanly, and neither looks odd when one action is read alone.

So I want two private helpers beside EscapeSql. CheckRow takes a model and returns the message of the first rule it breaks, or null when the row may be written. KeyCondition takes a model and returns the condition on the four key columns, starting with AND so that it can follow the WHERE 1=1 the statements already use. Every action that writes or looks up by key then goes through these two.

I have CheckRow return a string rather than a finished RequestEntity. Both actions already create their own result and fill in msg and code before returning it, and that pattern also covers their other replies. Returning only the message keeps the helper about the row and leaves the reply to the action. A boolean would not be enough, because each rule has its own text and the caller needs the right one.

Validation attributes on EP_SMS_TTT would be another way to state the limits once. I decide against them because the entity is shared by whatever else uses it, and the framework would report failures through its own mechanism rather than through msg and code. Whether anything else depends on the entity being free of such attributes would have to be checked first. Private helpers in the controller need none of that and leave the replies exactly as they are.

For the key, I also consider a helper that runs the whole lookup and returns the table. It would serve the three SELECT statements but not the UPDATE or the DELETE, which need the same condition and are where a mismatch does the most harm. Sharing only the condition text covers all five. It also leaves each statement's own beginning where a reader expects it, with the SELECT, UPDATE or DELETE still visible in its action.

Order matters in CheckRow, because only one message is reported. The present checks run PLT, PRC, PRC_LINE, STLGRD_GRP, then NEED_TME, and I keep that sequence. Take a model with an empty PLT and PRC_LINE "12". Today both actions answer "工厂不可为空且长度不可超过2！" with code "0" and never reach the machine number rule. With CheckRow the PLT test is still first, so the same text comes back and the action still sets code "0".

Now a row whose key is fine: PLT "A1", PRC "S1", PRC_LINE "1", STLGRD_GRP "G01", with NEED_TME "12345". At present the four key checks pass, the nested NEED_TME test finds a length of 5, which is over 4, and the reply is "需要时间长度不可超过4或不是数字！" with code "0". I fold the nested ifs into one condition, not empty and either too long or not a number, which gives the same reply. With NEED_TME "120" CheckRow returns null and the action carries on, and an empty or null NEED_TME passes as it does now.

For that same key, KeyCondition gives AND PLT = 'A1' AND PRC_LINE = '1' AND PRC = 'S1' AND STLGRD_GRP = 'G01'. That is the text the lookups build today apart from trailing blanks. In the UPDATE the only difference is a space before the last AND, where the present text runs 'S1'AND together. Values still pass through EscapeSql, so a group of O'K is still compared as 'O''K', and a null key value still turns into an empty literal.

Null models need some care, since the two actions treat them differently. The add action checks inside its try, so a null insertModel throws there and ends in the catch. CheckRow reads model.PLT first and is called from that same spot, so the exception still arises inside the try. The update action checks element 1 before its try begins, so a null element still throws outside it. I keep both call positions and add no guard, because a different reply there would be a visible change nobody has asked for.

In the update action the two elements must not be swapped. Element 1 holds the new values and is the one to validate and to look up as the target key. Element 0 identifies the existing row, and belongs in the old-key lookup and in the WHERE of the UPDATE. With the condition behind a helper, the argument is the only thing that tells the two apart, so I check it at each call. The SET list still names the columns itself, because it is an assignment list and not a condition.

There are nearby things I leave alone. The DELETE stores the affected count in state and sets the success message without consulting it, and the message for STLGRD_GRP mentions numbers although only emptiness and length are tested. Changing either would alter what a caller receives, and this work is meant to be invisible from outside. The comments on the limits move with the rules, so they describe the one place where the rules now live.

A test should pin the boundaries through both actions. PLT and PRC at 2 and 3 characters, PRC_LINE at 1 and 2, STLGRD_GRP at 11 and 12, and NEED_TME at 4 and 5 as well as non-numeric should give identical messages from add and update. A model breaking several rules should report the first. For the key, an update that changes STLGRD_GRP should alter only the row named by element 0, and a delete should leave rows alone that share three of the four values.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Checks a row that is about to be written and returns the message of the first rule it
+        /// breaks, or null when it may be written. Key limits are: PLT and PRC 1 to 2 characters,
+        /// PRC_LINE exactly 1, STLGRD_GRP 1 to 11.
+        /// </summary>
+        private static string CheckRow(EP_SMS_TTT model) {
+            if(string.IsNullOrEmpty(model.PLT) || model.PLT.Length > 2) return "工厂不可为空且长度不可超过2！";
+            if(string.IsNullOrEmpty(model.PRC) || model.PRC.Length > 2) return "工序不可为空且长度不可超过2！";
+            if(string.IsNullOrEmpty(model.PRC_LINE) || model.PRC_LINE.Length > 1) return "机号不可为空且长度不可超过1！";
+            if(string.IsNullOrEmpty(model.STLGRD_GRP) || model.STLGRD_GRP.Length > 11) return "钢种组不可为空且长度不可超过11或不是数字！";
+            // NEED_TME may be empty. When present it must be numeric and at most 4 characters,
+            // e.g. "120" passes and "12345" fails.
+            if(!string.IsNullOrEmpty(model.NEED_TME) && (model.NEED_TME.Length > 4 || !CommonUtils.IsNumber(model.NEED_TME))) return "需要时间长度不可超过4或不是数字！";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the row with the same four key values as the model. It
+        /// starts with AND, so it has to follow a WHERE 1=1.
+        /// </summary>
+        private static string KeyCondition(EP_SMS_TTT model) {
+            return $"AND PLT = '{EscapeSql(model.PLT)}' AND PRC_LINE = '{EscapeSql(model.PRC_LINE)}' AND PRC = '{EscapeSql(model.PRC)}' AND STLGRD_GRP = '{EscapeSql(model.STLGRD_GRP)}' ";
+        }
+
+        /// <summary>
         /// Returns the matching rows newest first. Every filter is optional, and a null queryArgs
         /// applies no filter and returns the whole table. Both an empty and a non-empty result give
         /// code "1"; only the message differs, so callers tell them apart by data or msg.
@@ -118,39 +142,16 @@
            
             DateTime date = DateTime.Now;
             try {
-                // Key limits are: PLT and PRC 1 to 2 characters, PRC_LINE exactly 1, STLGRD_GRP 1
-                // to 11. A null insertModel throws here inside the try and is reported as the
-                // database error reply.
-                if(string.IsNullOrEmpty(insertModel.PLT) || insertModel.PLT.Length > 2) {
-                    result.msg = "工厂不可为空且长度不可超过2！";
+                // A null insertModel throws here inside the try and is reported as the database
+                // error reply.
+                string error = CheckRow(insertModel);
+                if(error != null) {
+                    result.msg = error;
                     result.code = "0";
                     return result;
                 }
-                if(string.IsNullOrEmpty(insertModel.PRC) || insertModel.PRC.Length > 2) {
-                    result.msg = "工序不可为空且长度不可超过2！";
-                    result.code = "0";
-                    return result;
-                }
-                if(string.IsNullOrEmpty(insertModel.PRC_LINE) || insertModel.PRC_LINE.Length > 1) {
-                    result.msg = "机号不可为空且长度不可超过1！";
-                    result.code = "0";
-                    return result;
-                }
-                if(string.IsNullOrEmpty(insertModel.STLGRD_GRP) || insertModel.STLGRD_GRP.Length > 11) {
-                    result.msg = "钢种组不可为空且长度不可超过11或不是数字！";
-                    result.code = "0";
-                    return result;
-                }
-                // NEED_TME may be empty. When present it must be numeric and at most 4 characters,
-                // e.g. "120" passes and "12345" fails.
-                if(!string.IsNullOrEmpty(insertModel.NEED_TME))
-                    if(insertModel.NEED_TME.Length > 4 || !CommonUtils.IsNumber(insertModel.NEED_TME)) {
-                    result.msg = "需要时间长度不可超过4或不是数字！";
-                    result.code = "0";
-                    return result;
-                }
                 sqlWhere.AppendLine("SELECT * FROM EP_SMS_TTT WHERE 1=1 ");
-                sqlWhere.AppendLine($"AND PLT = '{EscapeSql(insertModel.PLT)}' AND PRC_LINE = '{EscapeSql(insertModel.PRC_LINE)}' AND PRC = '{EscapeSql(insertModel.PRC)}' AND STLGRD_GRP = '{EscapeSql(insertModel.STLGRD_GRP)}'  ");
+                sqlWhere.AppendLine(KeyCondition(insertModel));
                 
                 // Stored as compact text, e.g. a clock time of 14:05:09 becomes INS_TIME "140509".
                 insertModel.INS_DATE = date.ToString("yyyyMMdd");
@@ -204,41 +205,21 @@
                 result.code = "0";
                 return result;
             }
-            if(string.IsNullOrEmpty(requestData[1].PLT) || requestData[1].PLT.Length > 2) {
-                result.msg = "工厂不可为空且长度不可超过2！";
-                result.code = "0";
-                return result;
-            }
-            if(string.IsNullOrEmpty(requestData[1].PRC) || requestData[1].PRC.Length > 2) {
-                result.msg = "工序不可为空且长度不可超过2！";
-                result.code = "0";
-                return result;
-            }
-            if(string.IsNullOrEmpty(requestData[1].PRC_LINE) || requestData[1].PRC_LINE.Length > 1) {
-                result.msg = "机号不可为空且长度不可超过1！";
-                result.code = "0";
-                return result;
-            }
-            if(string.IsNullOrEmpty(requestData[1].STLGRD_GRP) || requestData[1].STLGRD_GRP.Length > 11) {
-                result.msg = "钢种组不可为空且长度不可超过11或不是数字！";
-                result.code = "0";
-                return result;
-            }
-            if(!string.IsNullOrEmpty(requestData[1].NEED_TME))
-                if(requestData[1].NEED_TME.Length > 4 || !CommonUtils.IsNumber(requestData[1].NEED_TME)) {
-                    result.msg = "需要时间长度不可超过4或不是数字！";
-                    result.code = "0";
-                    return result;
-                }
+            string error = CheckRow(requestData[1]);
+            if(error != null) {
+                result.msg = error;
+                result.code = "0";
+                return result;
+            }
 
             requestData[1].UPD_DATE = date.ToString("yyyyMMdd");
             requestData[1].UPD_TIME = date.ToString("HHmmss");
             try {
                 using(IDbContext dbContext = ObjectContainer.GetObject<IDbContext>("db")) {
                     newKeySql.AppendLine("SELECT * FROM EP_SMS_TTT WHERE 1=1 ");
-                    newKeySql.AppendLine($"AND PLT = '{EscapeSql(requestData[1].PLT)}' AND PRC_LINE = '{EscapeSql(requestData[1].PRC_LINE)}' AND PRC = '{EscapeSql(requestData[1].PRC)}' AND STLGRD_GRP = '{EscapeSql(requestData[1].STLGRD_GRP)}' ");
+                    newKeySql.AppendLine(KeyCondition(requestData[1]));
                     oldKeySql.AppendLine("SELECT * FROM EP_SMS_TTT WHERE 1=1 ");
-                    oldKeySql.AppendLine($"AND PLT = '{EscapeSql(requestData[0].PLT)}' AND PRC_LINE = '{EscapeSql(requestData[0].PRC_LINE)}' AND PRC = '{EscapeSql(requestData[0].PRC)}' AND STLGRD_GRP = '{EscapeSql(requestData[0].STLGRD_GRP)}' ");
+                    oldKeySql.AppendLine(KeyCondition(requestData[0]));
 
                     // newKeyData finds any row already holding the target key, and oldKeyData
                     // finds the row being edited. Rows found under the new key count as a clash
@@ -255,7 +236,7 @@
                     // empty literal ''.
                     int state = dbContext.Execute("UPDATE EP_SMS_TTT SET " +
                         $"  PLT = '{EscapeSql(requestData[1].PLT)}' , PRC_LINE = '{EscapeSql(requestData[1].PRC_LINE)}' , PRC = '{EscapeSql(requestData[1].PRC)}' , STLGRD_GRP = '{EscapeSql(requestData[1].STLGRD_GRP)}' , NEED_TME = '{EscapeSql(requestData[1].NEED_TME)}' , UPD_DATE = '{requestData[1].UPD_DATE}',UPD_TIME='{requestData[1].UPD_TIME}',UPD_EMP = '{EscapeSql(requestData[1].UPD_EMP)}' "
-                        + $"WHERE 1=1 AND PLT = '{EscapeSql(requestData[0].PLT)}' AND PRC_LINE = '{EscapeSql(requestData[0].PRC_LINE)}' AND PRC = '{EscapeSql(requestData[0].PRC)}'AND STLGRD_GRP = '{EscapeSql(requestData[0].STLGRD_GRP)}' ");
+                        + "WHERE 1=1 " + KeyCondition(requestData[0]));
                     // A count of 0 means no row matched the old key, and it is returned as code
                     // "0".
                     if(state > 0) {
@@ -286,7 +267,7 @@
            
             try {
                 sqlDelete.AppendLine("DELETE FROM EP_SMS_TTT WHERE 1=1 ");
-                sqlDelete.AppendLine($"AND PLT = '{EscapeSql(delModel.PLT)}' AND PRC_LINE = '{EscapeSql(delModel.PRC_LINE)}' AND PRC = '{EscapeSql(delModel.PRC)}' AND STLGRD_GRP = '{EscapeSql(delModel.STLGRD_GRP)}' ");
+                sqlDelete.AppendLine(KeyCondition(delModel));
                 using(IDbContext dbContext = ObjectContainer.GetObject<IDbContext>("db")) {
                     int state = dbContext.Execute(sqlDelete.ToString());
                     result.msg = "操作成功";
